The login service raises its logged-in notification on whatever thread finishes the login, and leaves every subscriber to get back to the UI thread by itself. A subscriber that forgets this touches UI from the wrong thread, which the event's own documentation warns can bring the application down.

Let the owner of a login service choose where these notifications are delivered, for example on the UI thread. The raising code must still wait until subscribers have finished and still receive any exception they throw. A disposed service should not keep that choice. Services that choose nothing must behave exactly as they do today.

OnLoggedIn is a single null-conditional invocation of LoggedIn, so every subscriber runs on the thread that calls it. The comment above that invocation says so openly and hands the duty of marshalling to the handlers. The remarks on the event explain why this matters: after an asynchronous login, the thread that resumes from an await may not be the UI thread, and UI processing there can end the application. The danger is documented, but the service offers nothing to deal with it.

The situation is likely to arise in practice. SalesforceLoginServiceBase awaits LoginAsync with ConfigureAwait(false), so whatever follows such an await probably runs on a pool thread when the login really was asynchronous. SalesforceLoginServiceAdapter calls OnLoggedIn itself, so it passes on whichever thread it happens to be on. Since both derive from this class, the notification method here is the one point where delivery can be settled for all of them, provided no override bypasses the base method.

I want the choice to be a SynchronizationContext held by the service, exposed as a settable property named LoggedInContext. The owner of a window assigns SynchronizationContext.Current while on the UI thread, and from then on handlers arrive there. The type belongs to System.Threading, which is imported already, and it does not tie this class to one UI toolkit. Null stays the default and means the calling thread, so an existing service sees the same direct invocation as now.

Another option is custom add and remove accessors that silently record the context of each subscriber. That would help without anybody opting in, but it would change the thread for subscribers who attach on the UI thread today, and could block code that holds the UI thread while a login completes. An explicit setting keeps that decision with someone who knows how the login is awaited. The price is one context for all subscribers of a service, which seems acceptable for an event of this kind.

Between Send and Post I choose Send. The event remarks say the message has to be sent before processing returns, and today OnLoggedIn returns only after the last handler is done. Post would let the login code continue before subscribers had reacted, and would change the order of things for anyone who turns the option on. The cost of Send is that the raising thread waits, so a UI thread blocked synchronously on the login would deadlock with it. The property's documentation has to say this plainly.

Take a login that finishes on a worker thread with one handler that updates a label. Under the present code the handler runs on the worker. With the UI context assigned, the stored context differs from SynchronizationContext.Current on the worker, so the invocation goes through Send and the handler runs on the UI thread while the worker waits. If OnLoggedIn is called where the current context is that same object, the handler is invoked directly, with no round trip.

Exceptions need their own treatment. Today a handler that throws InvalidOperationException throws it straight out of OnLoggedIn into the raising code. What happens to an exception thrown inside a Send callback depends on the context implementation, so I cannot rely on it coming back unchanged. I catch it inside the callback, hold it as an ExceptionDispatchInfo, and throw it on the raising thread once Send returns. The raiser then gets the same InvalidOperationException with its original stack trace preserved. This needs the System and System.Runtime.ExceptionServices imports.

Disposal matters too. The Disposed handler sets LoggedIn to null, and it should release the context as well, since a UI context can keep thread-bound objects reachable. I clear the subscribers first and the context second. In the reverse order, a raise landing between the two steps could see no context but still find handlers, and run them on the wrong thread.

The same concern decides where the subscriber list is read. A login can finish just as the UI thread is disposing the service, with the callback still queued. If the delegate were read before Send, the handler would run after disposal. Reading LoggedIn inside the callback means a dispose that completed in the meantime leaves nothing to invoke. The context, in contrast, is read once into a local, so the comparison and the Send always concern the same object. It will typically be assigned on one thread and read on another, so I make the backing field volatile.

The documentation has to follow. The present comment in OnLoggedIn is true only when no context is set, so it must be reworded, and the event remarks should tell subscribers when they no longer need to marshal. The property lives on the abstract class rather than on ISalesforceLoginService, because extending the interface could break other implementers. Whether callers holding only the interface need access still has to be checked.

Tests should use a small derived class that exposes OnLoggedIn and a context that records its Send calls. They should pin down that a null context invokes on the calling thread, that a foreign context receives exactly one Send per raise, and that an already current context receives none. Further cases should check that a throwing handler surfaces the same exception object to the raiser, that OnLoggedIn returns only after the handler is finished, and that disposing from within Send before the callback runs leaves the handler uncalled and the context null.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,11 @@
         protected readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// <see cref="LoggedInContext"/> の値です。設定と参照のスレッドは異なる場合があります。
+        /// </summary>
+        private volatile SynchronizationContext loggedInContext;
+
+        /// <summary>
         /// コンストラクターです。
         /// </summary>
         protected AbstractSalesforceLoginService()
@@ -28,7 +35,27 @@
             Disposed += (sender, e) =>
             {
                 LoggedIn = null;
+
+                // Cleared last: a raise in between must not find handlers without their context.
+                loggedInContext = null;
             };
+        }
+
+        /// <summary>
+        /// <see cref="LoggedIn"/> イベントのハンドラーを実行するコンテキストを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// null (既定値) の場合は、イベントを発生させたスレッドでハンドラーを実行します。
+        /// UIスレッドで通知を受ける場合は、UIスレッドで取得した
+        /// <see cref="SynchronizationContext.Current"/> を設定します。
+        /// ハンドラーが終了するまで、イベントを発生させたスレッドは待機します。
+        /// そのため、UIスレッドをブロックしてログインの完了を待つ場合は、
+        /// デッドロックになるので設定しないでください。
+        /// </remarks>
+        public SynchronizationContext LoggedInContext
+        {
+            get { return loggedInContext; }
+            set { loggedInContext = value; }
         }
 
         #region ISalesforceLogin
@@ -74,12 +101,38 @@
         /// <summary>
         /// <see cref="LoggedIn"/> イベントを発生させます。
         /// </summary>
+        /// <remarks>
+        /// <see cref="LoggedInContext"/> が設定されている場合は、そのコンテキストで実行します。
+        /// ハンドラーで発生した例外は、どちらの場合も呼び出し元のスレッドに通知します。
+        /// </remarks>
         /// <param name="e">イベント用の引数を指定します。</param>
         protected virtual void OnLoggedIn(ThreadExceptionEventArgs e)
         {
-            // The event is raised on the calling thread; handlers doing UI work must marshal to
-            // the UI thread themselves.
-            LoggedIn?.Invoke(this, e);
+            var context = loggedInContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                // Without a context the event is raised on the calling thread; handlers doing UI
+                // work must then marshal to the UI thread themselves.
+                LoggedIn?.Invoke(this, e);
+                return;
+            }
+
+            // Send, not Post: the caller continues only after all handlers have finished.
+            ExceptionDispatchInfo failure = null;
+            context.Send(state =>
+            {
+                try
+                {
+                    // Read the handlers here, a dispose may have dropped them in the meantime.
+                    LoggedIn?.Invoke(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+
+            failure?.Throw();
         }
 
         /// <summary>
@@ -94,6 +147,8 @@
         /// (C#の非同期中では、UI処理を受け付けるスレッドは、
         /// UIスレッドで、非UIスレッドでUI処理をするのは NG という認識。)
         /// このため、例外を含んだ場合は、ThreadExceptionEventArgs内に例外が格納されます。
+        /// <see cref="LoggedInContext"/> にUIスレッドのコンテキストを設定した場合は、
+        /// UIスレッドで通知されるため、ハンドラー側でメッセージを送信する必要はありません。
         /// </remarks>
         public event ThreadExceptionEventHandler LoggedIn;
         #endregion
